In the word prediction properties dialog, the background and border colours should follow the same rules, but they don't. If the border has no colour of its own and its default is "-1", ticking its box shows a white swatch yet still saves "-1", so the border the user asked for is lost. The background saves white in the same situation. Whatever a button shows should be what gets saved, and what the colour picker opens on. What an earlier load left behind should not affect a later one, and a property without a definition should load unticked instead of failing.

The dialog keeps each colour in two places: the BackColor of its button, which the user sees, and an integer field, _bgColor or _borderColor. GetPluginProperties does not treat the two settings alike. The border branch computes ToWin32 of the border button's BackColor, throws the resulting string away and writes _borderColor, while its own summary says that the background value comes from the button's BackColor. As long as field and swatch agree, nobody notices. The trouble starts where they can differ.

They differ when the border has no stored colour and its default is "-1". The default pass converts that text to the integer -1 and puts it in _borderColor, then calls FromWin32 on it for the swatch. FromWin32 only looks at the low three bytes for such a value, all of them 255, so the button turns white. The field still says -1, which is also the marker for having no colour.

Take an empty list and a border default of "-1". The box loads unticked with a white swatch. The user ticks it, is happy with white and confirms. Today the border entry is written with _borderColor.ToString(), which is "-1", the same text a cleared box produces, and the choice disappears. With the swatch as the source, ToWin32 of white gives 16777215 and that is what gets written. The background already behaves that way.

The smallest repair would be to save the border from its button and stop there. That fixes the symptom but leaves _borderColor as a second copy that nothing reads apart from the loading code, just as _bgColor already is. I prefer to remove both fields and let BackColor be the only place a chosen colour lives. Then a swatch showing one thing while the dialog saves another is no longer possible, because there is no other value to save.

The second cause is duplication. SetPluginProperties handles background and border with two parallel blocks in the reading loop and two more in the default pass, differing only in the id, the check box, the button and the fields. Code copied like this is how the two save branches came to disagree. One routine that takes the list, the property id, the check box and the button covers both, and SetPluginProperties becomes two calls to it.

A small class per colour, holding its id, controls and state, would also work. With no state left to hold beyond the controls themselves, though, it would be mostly plumbing. A private method with four parameters is enough, and the list is short enough that going through it once per colour costs nothing worth saving.

The four flags deserve the same treatment. They are fields, raised while the list is read and never lowered. If the dialog were loaded a second time, a background colour found the first time would still count as set, so an entry missing from the new list would neither bring in the default nor replace the old colour. I still have to check whether the base class ever loads twice, but making these flags locals of the loading routine removes the question and states their real lifetime.

Within a single load I want the present rules kept exactly. A stored number ticks the box and shows that colour. A stored "-1" leaves the box unticked but still puts the default on the swatch, so the user has a sensible starting colour. A missing entry takes the default and ticks the box unless that default is "-1". With repeated ids, a number followed by "-1" gives an unticked box with the number's colour on the swatch, and the reverse order gives a ticked box. Two locals, one for a colour having been found and one for the last entry being a clear, reproduce all of that.

As a concrete check, a list holding "255" for the background and "-1" for the border, with a border default of "0", gives a ticked box with a red swatch and an unticked box with a black one, both today and afterwards. Confirming it untouched writes "255" and "-1" again. Ordinary pages should therefore come back with the values they had.

The default pass also contradicts itself: it tests p for null before converting the default, then reads p.DefaultValue outside that test. If a property has no definition and the list has no entry for it, loading fails with a null reference. In the shared routine both uses of p belong inside the one check, so the box stays unticked and the swatch falls back to 0, which is black. A value that is not a number still raises FormatException from Convert.ToInt32, since quietly swallowing bad data is not part of this.

The picker belongs to the same problem. Both click handlers share colorDialog1 and never give it a starting colour, so after picking red for the background, opening the border picker starts on red even if the border swatch is blue. Confirming straight away then turns the border red. Setting the picker's colour from the clicked button's BackColor before it opens makes it start on what the user sees, and confirming without a change leaves that colour in place. Cancelling still leaves the swatch alone, because BackColor is only assigned after an OK.

One consequence of saving from the swatch is that a ticked border is written as a plain three-byte colour. A stored integer outside 0 to 16777215 used to be returned as it was for the border, whereas the background was already normalised. Values the dialog writes itself come from ToWin32 and fall inside that range, so only a value from elsewhere could be affected, and giving it the same treatment as the background is the consistent result. The ids, their order, the "-1" marker and the decimal text do not change, so saved pages stay readable.

The plugin builds the dialog with its display document, itself and three lists passed by reference. None of that needs to move: the constructor signature stays, and the two overrides keep their signatures. The comments do need care, because several describe the integer fields, the flags or the picker opening on the last colour used with either button, and those statements stop being true.

A test should pin the border case first: with no entry and a default of "-1", ticking the box and reading the properties back must give "16777215", the same as for the background. Beside it I want a stored number, a stored "-1" with a real default, a missing entry with a real default, and a property without a definition, each checked for the tick, the swatch and the saved text. A second load with a different list should show nothing left over from the first. The picker's starting colour probably has to be checked by hand, since the handler opens a modal dialog.

@@ -1,11 +1,11 @@
 /*
  * Lets a user choose a background colour and a border colour for the word prediction plugin, and
  * converts them to and from lists of property id and value pairs. The constructor loads either the
- * page values or the display values through SetPluginProperties. That method fills the colour
- * fields, check boxes and button swatches, and falls back to each property's default when no value
- * was passed. The colour buttons open colorDialog1 and keep the chosen colour as a Win32 integer,
- * and each check box enables or disables its button. GetPluginProperties writes the two colours
- * back, using "-1" for a cleared box.
+ * page values or the display values through SetPluginProperties. That method fills the check boxes
+ * and button swatches, and falls back to each property's default when no value was passed. A
+ * button's BackColor is the only place its colour is kept: colorDialog1 opens on it and changes it,
+ * and GetPluginProperties writes it back, using "-1" for a cleared box. Each check box enables or
+ * disables its button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +28,6 @@
         private CheckBox _applyBGColorCheckBox;
         private Utilities.Forms.LabelWithDivider labelWithDivider2;
 
-        // Win32 colours, and whether each was stored (Set) or stored as "-1" (NoValue).
-        private int _bgColor;
-        private int _borderColor;
-        /// <summary>
-        /// SetPluginProperties raises these flags only while reading the passed list. Set stops the
-        /// default pass from overwriting a stored colour. NoValue stops that pass from ticking the
-        /// check box when "-1" was stored.
-        /// </summary>
-        private bool _bgcolorSet;
-        private bool _bgcolorNoValue;
-        private bool _borderColorSet;
-        private bool _borderColorNoValue;
-
         public WordPredictionPluginPropertiesDialog(DisplayDocument dispDoc, IPlugin plugin, 
             ref List<PluginPropertyValue> page, ref List<PluginPropertyValue> display, 
             ref List<PluginPropertyValue> propertiesAllPages)
@@ -64,8 +51,7 @@
 
         /// <summary>
         /// Always returns two entries, background first and then border. Each is either a decimal
-        /// Win32 colour or "-1". The background value is read from the button's BackColor and the
-        /// border value from _borderColor.
+        /// Win32 colour or "-1", and the colour is always read from the button's BackColor.
         /// </summary>
         protected override List<PluginPropertyValue> GetPluginProperties()
         {
@@ -87,9 +73,9 @@
 
             if (_applyBorderCheckBox.Checked)
             {
-                System.Drawing.ColorTranslator.ToWin32(_borderColorButton.BackColor).ToString();
+                Int32 win32 = System.Drawing.ColorTranslator.ToWin32(_borderColorButton.BackColor);
                 
-                list.Add(new PluginPropertyValue("{CDD0B36C-364A-48ce-AF09-209469B43365}", _borderColor.ToString()));
+                list.Add(new PluginPropertyValue("{CDD0B36C-364A-48ce-AF09-209469B43365}", win32.ToString()));
 
             }
             else
@@ -101,107 +87,78 @@
         }
 
         /// <summary>
-        /// Reads the list in one pass, then fills the gaps from the property defaults. Entries with
-        /// other ids are ignored. Each button's BackColor is set last, so it shows whichever value
-        /// won.
+        /// Loads both colours by the same rules. Entries with other ids are ignored.
         /// </summary>
         protected override void SetPluginProperties(List<PluginPropertyValue> propertyList)
         {
+            LoadColor(propertyList, "{84AAF239-F161-4b17-9B6F-6484835945F3}", _applyBGColorCheckBox, _backgroundColorButton);
+            LoadColor(propertyList, "{CDD0B36C-364A-48ce-AF09-209469B43365}", _applyBorderCheckBox, _borderColorButton);
+        }
+
+        /// <summary>
+        /// Shows one colour property in its check box and button. If the list holds "-1", the
+        /// default colour goes onto the swatch but the box stays unticked. If there is no entry at
+        /// all, the box is ticked unless the default is "-1" or the property is not defined.
+        /// </summary>
+        private void LoadColor(List<PluginPropertyValue> propertyList, string id, CheckBox applyCheckBox, Button colorButton)
+        {
+            int color = 0;
+            bool colorSet = false; //  A color was stored, so the default must not overwrite it
+            bool noValue = false; //  The last entry was "-1", so the box must stay unticked
+
             foreach (PluginPropertyValue v in propertyList)
             {
-                if (v.Id.Equals("{84AAF239-F161-4b17-9B6F-6484835945F3}")) //  Back color property
+                if (v.Id.Equals(id))
                 {
-                    if (!v.Value.Equals("-1")) //  Set the bg color so that it does not get overwritten later
+                    noValue = v.Value.Equals("-1");
+                    if (!noValue)
                     {
                         // Convert.ToInt32 throws FormatException for a value that is not a number.
-                        _bgColor = Convert.ToInt32(v.Value);
-                        _bgcolorSet = true;
-                        _applyBGColorCheckBox.Checked = true;
-                    }
-                    else if (v.Value.Equals("-1")) //  Flag that there is no bg color value
-                    {
-                        _applyBGColorCheckBox.Checked = false;
-                        _bgcolorNoValue = true;
+                        color = Convert.ToInt32(v.Value);
+                        colorSet = true;
                     }
                 }
-                else if (v.Id.Equals("{CDD0B36C-364A-48ce-AF09-209469B43365}")) //  Border color property
-                {
-                    if (!v.Value.Equals("-1")) //  Set the border color so that it does not get overwritten later
-                    {
-                        _borderColor = Convert.ToInt32(v.Value);
-                        _borderColorSet = true;
-                        _applyBorderCheckBox.Checked = true;
-                    }
-                    else if (v.Value.Equals("-1")) //  Flag that there is no border color value
-                    {
-                        _applyBorderCheckBox.Checked = false;
-                        _borderColorNoValue = true;
-                    }
-                }
-            }
-
-            //  Set the default property values if no property value was passed
-            IPluginProperty p;
-
-            // Example: if the list holds "-1" for the background, NoValue is true and Set is
-            // false. The default colour then goes into _bgColor and onto the swatch, but the box
-            // stays unticked. If there is no entry at all, the box is ticked unless the default is
-            // "-1".
-            if (!_bgcolorSet) //  If bg color is already set then don't overwrite it
-            {
-                p = GetPluginProperty("{84AAF239-F161-4b17-9B6F-6484835945F3}");
+            }
+
+            bool apply = colorSet && !noValue;
+
+            //  Use the default property value if no color was passed
+            if (!colorSet)
+            {
+                IPluginProperty p = GetPluginProperty(id);
                 if (p != null)
                 {
-                    _bgColor = Convert.ToInt32(p.DefaultValue);
+                    color = Convert.ToInt32(p.DefaultValue);
+                    apply = !noValue && !p.DefaultValue.Equals("-1");
                 }
-
-                if (!_bgcolorNoValue && !p.DefaultValue.Equals("-1"))
-                {
-                    _applyBGColorCheckBox.Checked = true;
-                }
-            }
-            // Runs whether or not the default pass ran, so the swatch always matches _bgColor.
-            _backgroundColorButton.BackColor = ColorTranslator.FromWin32(_bgColor);
-
-
-            if (!_borderColorSet) //  If border color is already set then don't overwrite it
-            {
-                p = GetPluginProperty("{CDD0B36C-364A-48ce-AF09-209469B43365}");
-                if (p != null)
-                {
-                    _borderColor = Convert.ToInt32(p.DefaultValue);
-                }
-
-                if (!_borderColorNoValue && !p.DefaultValue.Equals("-1"))
-                {
-                    _applyBorderCheckBox.Checked = true;
-                }
-            }
-
-            _borderColorButton.BackColor = ColorTranslator.FromWin32(_borderColor);
-        }
-
-        /// <summary>
-        /// Cancelling leaves both the swatch and _borderColor unchanged. The same colorDialog1
-        /// serves both buttons, so it opens on the colour last picked with either button.
+            }
+
+            applyCheckBox.Checked = apply;
+            // FromWin32 turns a default of "-1" into white, which is then saved if the box is ticked.
+            colorButton.BackColor = ColorTranslator.FromWin32(color);
+        }
+
+        /// <summary>
+        /// Cancelling leaves the swatch unchanged. The same colorDialog1 serves both buttons, so
+        /// each handler first sets it to the colour of its own button.
         /// </summary>
         private void _borderColorButton_Click(object sender, EventArgs e)
         {
+            colorDialog1.Color = _borderColorButton.BackColor;
             DialogResult result = colorDialog1.ShowDialog();
             if (result == DialogResult.OK)
             {
                 _borderColorButton.BackColor = colorDialog1.Color;
-                _borderColor = ColorTranslator.ToWin32(colorDialog1.Color);
             }
         }
 
         private void _backgroundColorButton_Click(object sender, EventArgs e)
         {
+            colorDialog1.Color = _backgroundColorButton.BackColor;
             DialogResult result = colorDialog1.ShowDialog();
             if (result == DialogResult.OK)
             {
                 _backgroundColorButton.BackColor = colorDialog1.Color;
-                _bgColor = ColorTranslator.ToWin32(colorDialog1.Color);
             }
         }
 
